When the pipe server stays away for long, the waits between connection attempts grow to an hour, so a returning server can go unnoticed that long. Let callers cap the wait per listener, rejecting zero or negative caps. Listeners that set no cap keep today's timing.

The retry code picks its wait from the attempt count alone. While the incremented iRetry is below 30 it sleeps 5000 ms, below 100 it sleeps 300000 ms, and after that 3600000 ms. All three numbers are literals, so a caller has no say in them. That back-off suits a server that may never appear, but it is poor for one that returns after a long outage: if it comes up just after an hourly sleep begins, nobody tries it for almost an hour.

I want a ceiling on the wait rather than three adjustable delays or a replaceable schedule. The slow tail is what hurts, and a single number bounds it while the stepped back-off survives beneath it. It fits beside the public handlers, which callers already assign before they call ConnectPipe. A default of 3600000 equals the longest existing wait, so taking the smaller of the two values changes nothing for a listener that leaves it alone.

With a cap of 60000, pass 1 still waits 5000 ms. Pass 30 waits 60000 instead of 300000, and pass 100 waits 60000 instead of 3600000. A cap of 2000 also shortens the early passes, from 5000 to 2000, which is what a ceiling should mean. The comment describing the schedule then holds only for the default, so it needs to say so.

Bad values matter because Thread.Sleep treats -1 as an endless wait, and zero would remove the pause between attempts altogether. I reject anything below 1 at assignment, where the mistake is made, instead of letting it surface on the connect thread. The value can be set on one thread and read on another, so the backing field is volatile; a new cap applies from the next wait and does not cut short a sleep in progress. Tests should pin the default, the exception for 0 and -1, and the waits on either side of passes 30 and 100 with and without a lower cap.

@@ -186,6 +186,23 @@
 		public OnPipeDisconnected OnPipeDisconnectedHandler;
 		public ConnectCheck ConnectCheckHandler;
 
+		private volatile int m_maxRetryDelayMs = 3600000;
+
+		/// <summary>
+		/// Longest wait in milliseconds between two connect attempts. A new value applies from the
+		/// next wait on; it does not shorten one already in progress.
+		/// </summary>
+		public int MaxRetryDelayMs
+		{
+			get { return m_maxRetryDelayMs; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_maxRetryDelayMs = value;
+			}
+		}
+
 		/// <summary>
 		/// With no check handler set, connecting is always allowed.
 		/// </summary>
@@ -247,20 +264,21 @@
 					// iRetry is 1 on the first pass. Passes 1 to 29 each wait 5 s, about 145 s in
 					// all; passes 30 to 99 wait 300 s each, 70 waits or 350 minutes; from pass 100
 					// on, each wait is one hour.
+					// This holds for the default MaxRetryDelayMs; a lower cap shortens longer waits.
 					if (++iRetry < 30)
 					{
 						// Retry every 5s for 150s
-						System.Threading.Thread.Sleep(5000);
+						System.Threading.Thread.Sleep(Math.Min(5000, m_maxRetryDelayMs));
 					}
 					else if (iRetry < 100)
 					{
 						// Retry every 5mins for 5hours
-						System.Threading.Thread.Sleep(300000);
+						System.Threading.Thread.Sleep(Math.Min(300000, m_maxRetryDelayMs));
 					}
 					else
 					{
 						// Then retry hourly indefinitely
-						System.Threading.Thread.Sleep(3600000);
+						System.Threading.Thread.Sleep(Math.Min(3600000, m_maxRetryDelayMs));
 					}
 
 					TryConnect();
